The opening tutorial step is supposed to teach walking and then sprinting, but both prompts vanish the first moment the player does the thing. Someone who brushes the stick, or is already walking when the text comes up, never gets to read it or practise. Make each of these two prompts stay until the player has really walked, or sprinted, for a short while: a total of one second each by default, with pauses allowed, and adjustable per asset for each action. Setting the time to zero should keep today's instant advance.

The walking part of this sequence sets the inputs and text for the move prompt, then waits on a WaitUntil whose predicate is just IsMoving on the PlayerController. The sprint part does the same with IsRunning. Both conditions are satisfied by a single true reading. Nothing measures how long the player has been doing the action, so the prompt's lifetime depends entirely on what the player happens to be doing when it appears. The worst case is a player who is already walking: the move text is set and the very first check that sees IsMoving lets the sequence go on to the sprint text.

What I want is a measure of practice, not a minimum display time. Putting a fixed realtime wait in front of each WaitUntil would keep the text readable, but it would still accept one frame of movement afterwards, and a player who did everything right would be held for no reason they can see. Adding up the time during which the controller reports the action solves both problems, because the text stays up exactly while there is something left to practise. I let the total survive pauses instead of demanding one unbroken stretch: a new player who stops to look around or bumps into something should not have to start again, and the tutorial is not the place to be strict.

Take frames of 0.25 seconds and a player who walks for two frames, stops for one, then walks for two more. Under the present lines the first walking frame ends the wait. With a requirement of 1, the total goes 0.25, 0.5, stays at 0.5 during the stop, then 0.75 and 1, so the prompt gives way on the fifth frame. A tap that lasts only one such frame leaves the total at 0.25 and the move prompt stays on screen, where today it would already have been replaced by the sprint prompt.

Both waits need the same counting, so I put it in one private helper that takes the condition to read from the PlayerController and the seconds required. It returns a WaitUntil, the same kind of instruction the sequence yields now, so whatever drives PerformActions has nothing new to understand. The total is a local captured by the predicate, which matters because this is a ScriptableObject: a field would outlive one run of the sequence and could leave stale progress for the next. Each call starts from zero, so sprinting during the move prompt earns no credit towards the sprint prompt.

Time is counted with Time.deltaTime. If the game is paused through Time.timeScale while the controller still reports movement, those frames should add nothing, and scaled time gives me that. The comparison sits after the check on the player's state, so a requirement of zero does not skip the prompt; it passes on the first frame that reports the action, which is what happens today. Min(0) keeps negative values out of the inspector, and a negative one set another way would behave like zero. The scene is still searched every frame, and a PlayerController is still expected to exist.

The two durations are serialized fields starting at 1. Existing assets have no stored value for them, so they should take that default when loaded. TutorialScene builds this sequence by setting proceedAction, moveAction and sprintAction by name; those names stay, and the new fields probably keep their initial values there. Anything that plays through the step with only a brief burst of movement will now have to hold it longer, which still has to be checked.

A test should pin down that one short frame of IsMoving leaves the move text up, that interrupted walking adds up to the requirement, that the sprint total begins at zero after the move prompt, and that a zero duration advances on the first reported frame but never without one. The header comment says the sequence moves on when the controller reports each action, which stops being accurate, so it has to describe the practice time too.

@@ -1,10 +1,11 @@
 /*
  * Opening tutorial step: with leg attacks switched off, it shows two text prompts that each need a
  * proceed press, flashing the route bar hint during the second. It then asks the player to walk
- * and then sprint, moving on only when the PlayerController reports each. Each prompt is set by
- * passing the input actions to display before the text key. At the end it hides the panels and
- * speeds up the bus.
+ * and then sprint, moving on from each only once the PlayerController has reported it for the
+ * configured practice time, added up over separate bursts. Each prompt is set by passing the input
+ * actions to display before the text key. At the end it hides the panels and speeds up the bus.
  */
+using System;
 using System.Collections;
 
 using Player;
@@ -27,6 +28,11 @@
         [SerializeField] private string moveTextKey;
         [SerializeField] private string sprintTextKey;
 
+        // Total seconds the player has to spend walking, and then sprinting, before each prompt
+        // gives way. Zero accepts the first frame in which the PlayerController reports the action.
+        [SerializeField, Min(0)] private float movePracticeSeconds = 1;
+        [SerializeField, Min(0)] private float sprintPracticeSeconds = 1;
+
         public override IEnumerator PerformActions()
         {
             FindObjectOfType<LegAttack>().CanAttack = false;
@@ -48,16 +54,37 @@
             tutorialManagerSocket.Instance.SetTutorialTextInputs(new InputActionReference[] { moveAction });
             tutorialManagerSocket.Instance.SetTutorialText(moveTextKey, true);
 
-            // FindObjectOfType runs inside the predicate, so the scene is searched every frame
-            // until the player moves, and a PlayerController is expected to exist.
-            yield return new WaitUntil(() => FindObjectOfType<PlayerController>().IsMoving);
+            // Each prompt stays up until the action has been practiced for long enough, so a brief
+            // tap, or walking already when the text appears, does not skip it.
+            yield return WaitForPractice(player => player.IsMoving, movePracticeSeconds);
             tutorialManagerSocket.Instance.SetTutorialTextInputs(new[] { sprintAction });
             tutorialManagerSocket.Instance.SetTutorialText(sprintTextKey, true);
-            yield return new WaitUntil(() => FindObjectOfType<PlayerController>().IsRunning);
+            yield return WaitForPractice(player => player.IsRunning, sprintPracticeSeconds);
 
             tutorialManagerSocket.Instance.HideTutorialPanels();
 
             tutorialManagerSocket.Instance.BusUnit.IncreaseSpeed();
         }
+
+        // Waits until the condition has held for the required time in total. Pauses in between
+        // keep the progress made so far, and every call starts again from zero.
+        private static WaitUntil WaitForPractice(Func<PlayerController, bool> isPracticing, float requiredSeconds)
+        {
+            var practicedSeconds = 0f;
+
+            // FindObjectOfType runs inside the predicate, so the scene is searched every frame
+            // until the practice is complete, and a PlayerController is expected to exist.
+            return new WaitUntil(() =>
+            {
+                if (!isPracticing(FindObjectOfType<PlayerController>()))
+                {
+                    return false;
+                }
+
+                // Scaled time, so frames spent with Time.timeScale at zero add nothing.
+                practicedSeconds += Time.deltaTime;
+                return practicedSeconds >= requiredSeconds;
+            });
+        }
     }
 }
